Designers tune circler orbs almost entirely in the Unity inspector, but the Circler component shows a flat, unlabelled list of floats. Nothing tells you that the angles are in radians or that the radius bounds only matter when pulsing is on. It is also not clear that Ellipse Ratio stretches the horizontal radius, or that Preserve Location replaces the radius and angle at start. The only explanations live in code comments, and some are jokey or inaccurate. The inspector should group these settings and explain each one, without changing how existing prefabs or spawners behave.

Circler declares eleven public fields that Unity serializes and draws in the inspector. These are radius, radiusLarge, radiusSmall, rotationSpeed, currentAngle, pulseRate, target, preserveLocation, ellipseCurrentAngle, ellipseRotationSpeed and ellipseRatio. They show up as a single run of fields with auto-generated labels. Several of them only make sense with knowledge of how SetPosition and CirclerUpdate use them, and none of that reaches the person editing a prefab.

The units are the clearest trap. rotationSpeed and ellipseRotationSpeed are multiplied by Time.deltaTime and added to angles that go straight into Mathf.Cos and Mathf.Sin. They are therefore radians per second. Only the ellipse block has a comment saying "Uses *Radians*", and the inspector shows none of it. Someone typing 90 into Rotation Speed expecting degrees gets an orb spinning about fourteen times a second.

The radius fields are the second trap. radiusLarge and radiusSmall are only read inside the `pulseRate != 0.0f` branch. With a pulse rate of zero, the bounds do nothing. radius is also not really "the radius". SetPosition multiplies it by ellipseRatio for the horizontal axis. With radius 1 and ellipseRatio 3, the orb sits at an offset of (3, 0) when both angles are zero, not (1, 0). On top of that, when preserveLocation is set and a target exists, Start overwrites radius and currentAngle from where the orb was placed. Any value typed into Radius is then thrown away.

The existing comments do not help much even for readers of the code. The preserveLocation comment claims the circler "will not move until it's target moves". That is not what Start does: it only derives radius and currentAngle from the placement, and rotation still advances the angle afterwards. The pulse comment ends with "Gives extra spazz, oooo." The target comment talks about absolute position but not the part that matters when wiring a scene. If the target has a BaseEnemy, the circler registers as its follower and is stepped by that enemy. With no target at all, FixedUpdate steps the circler itself.

The natural fix within this file is Unity's own inspector annotation. I will add Header attributes to split the fields into Radius, Rotation, Pulse, Target and Ellipse groups. Each field gets a Tooltip that states what it does, in which unit, and when it is ignored. Both attributes live in UnityEngine, which the file already imports, so nothing new is needed. I considered writing a custom editor or PropertyDrawer. That would need a new editor-only file and is far more than the problem calls for. Range attributes were also tempting, for example on ellipseRatio. But the spawners set values like ellipseRatio = 0 and 1 in code, and an inspector clamp would mislead about what is legal, so I am leaving value limits alone.

The tooltip texts must match the code exactly. Current Angle wraps by 2π only once it grows past 2π. A negative rotation speed simply lets it go below zero, so I will say that negative values circle the other way. Pulse Rate is a radius change per second whose sign flips when the radius passes a bound, and zero disables pulsing. For Ellipse Ratio, a value of 1 gives a plain circle. A value of 0 makes xRadius zero, so the offset collapses onto a line along the ellipse's rotated vertical axis, which is a vertical line when ellipseCurrentAngle is 0. For Preserve Location, the tooltip and the rewritten comment both say that radius and angle are taken at start from the placed position relative to the target. That is exactly what Start computes, including undoing the ratio on the x distance.

I will keep the existing code comments next to the fields, since they document the class for readers of the source. I will only rewrite the ones that are wrong or unhelpful: the preserveLocation sentence and the end of the pulse comment. No comment elsewhere becomes false. SetPosition, Move, CirclerUpdate and Start are untouched, and the remarks inside them still describe the same behaviour.

Compatibility is the main thing to protect. Field names, types, access modifiers and the default of ellipseRatio = 3.0f all stay as they are. Unity serialization keys on field names, so existing prefabs and scenes keep their stored values. The spawner scripts that assign radius, radiusLarge, pulseRate, ellipseRotationSpeed, currentAngle, target, preserveLocation and ellipseRatio directly still compile and see the same fields. Header and Tooltip have no runtime effect at all; they only change how the editor draws the component. The private targetEnemy field gets no attributes because the inspector does not show it.

Two worked examples illustrate the behaviour, which is the same before and after. With pulseRate 0.5, radiusSmall 1 and radiusLarge 2, a radius that steps to 2.1 flips the sign and is reflected back to 1.9. The new Pulse tooltip describes exactly this bounce. With preserveLocation on, a target at the origin, ellipseRatio 3 and the orb placed at (3, 0), Start computes a leftside distance of 1 and an upside distance of 0. That gives radius 1 and angle 0 regardless of what Radius said in the inspector. The new tooltip on Radius now warns about that.

There is no logic to unit test here. The check worth doing is in the editor. A Circler prefab should show the five headed groups with hover text on every public field. Its serialized values should be the same as before the reimport, and spawned circlers from the blade, circle, spiral and grid spawners should behave identically in play mode.

@@ -4,32 +4,49 @@
 //  Derived from BaseEnemy.
 public class Circler : BaseEnemy
 {
+	[Header("Radius")]
 	//  The radius of the circle made around a central point.
+	[Tooltip("Vertical radius of the path around the target. The horizontal radius is this times Ellipse Ratio. Recalculated at start when Preserve Location is on and a target is set.")]
 	public float radius;
+	[Tooltip("Upper bound for the radius while pulsing. Only used when Pulse Rate is not zero.")]
 	public float radiusLarge;
+	[Tooltip("Lower bound for the radius while pulsing. Only used when Pulse Rate is not zero.")]
 	public float radiusSmall;
 	
+	[Header("Rotation")]
 	//  The rotation speed the circler moves at.
+	[Tooltip("Radians per second added to Current Angle. Negative values circle the other way.")]
 	public float rotationSpeed;
+	[Tooltip("Position on the path, in radians. Wraps back by 2 pi once it grows past 2 pi.")]
 	public float currentAngle;
 	
+	[Header("Pulse")]
 	//  The rate the circler pulses in and out, creating an expanding
-	//  and contracting circle. Gives extra spazz, oooo.
+	//  and contracting circle between radiusSmall and radiusLarge.
+	[Tooltip("Radius change per second. Its sign flips when the radius passes Radius Large or Radius Small. Zero disables pulsing.")]
 	public float pulseRate;
 	
+	[Header("Target")]
 	//  Points to another BaseEnemy whilst circler is alive.
 	//  Circler is responsible for setting its absolute position
 	//  to the position of the object it's circling.
+	[Tooltip("Object the path is centred on. If it has a BaseEnemy, that enemy steps this circler; with no target the circler steps itself.")]
 	public GameObject target;
 	private BaseEnemy targetEnemy;
   
-  	//  If true, then the circler will not move until it's target moves.
+	//  If true, the radius and angle are taken at start from where the
+	//  circler was placed relative to its target.
+	[Tooltip("Take Radius and Current Angle at start from where the circler was placed relative to its target, instead of the values set here.")]
 	public bool preserveLocation;
 	
+	[Header("Ellipse")]
 	//  Rotates an ellipse around the circle's point's position.
 	//  Uses *Radians*.
+	[Tooltip("Tilt of the ellipse around the target, in radians.")]
 	public float ellipseCurrentAngle;
+	[Tooltip("Radians per second added to Ellipse Current Angle.")]
 	public float ellipseRotationSpeed;
+	[Tooltip("Horizontal stretch of the path before tilting. 1 gives a circle, 0 squashes it to a line.")]
 	public float ellipseRatio = 3.0f;
 	
 	//  FIRST FRAME
